The follow camera's sideways pan never returns. Pressing left or right shifts the camera to that side, and the shift then stays for the rest of the run. The only way to undo it is to press the other direction, which shifts the camera the other way. Some players want the view to drift back to centre once they let go.

Please add an opt-in setting that makes the pan ease back to centre while neither direction is held, with an adjustable return speed. When that setting is on, restoring a checkpoint should also centre the pan. With the setting off, the camera behaves exactly as it does now.

Today the pan input sits inside the mode check in camera_waypoints: when the player is not a spider, LEFT sets cPan to -Pan and RIGHT sets it to +Pan. Nothing else ever writes cPan. A few lines later, half of cPan is added along transform.right. The field comment says it plainly: releasing the input does not clear it, so the sideways shift stays. The behaviour is documented, but there is no way to choose the other one. A camera that keeps a sideways offset until the opposite key is pressed is awkward for anyone who only meant to peek to one side.

I want an opt-in recentering mode. Two public fields cover it. recenterPan is a bool that defaults to false, so existing scenes and the zoom test keep their current behaviour. panReturnSpeed is a float in pan units per second, with a default of 20. Both are public like Pan, damping and the other tuning values, so they show in the inspector next to them.

I move the input handling into a small private method, updatePan, and call it from the same place inside the non-spider check. Inside it, LEFT and RIGHT still assign -Pan and +Pan in the same order, so RIGHT still wins when both are held. The method also records whether either was pressed. Only when neither is held, recenterPan is set and panReturnSpeed is positive does cPan move toward zero, using Mathf.MoveTowards with panReturnSpeed * Time.deltaTime.

I pick MoveTowards over a Lerp factor for two reasons. The return takes a predictable, finite time. It also cannot overshoot past zero, whatever the sign of cPan. Pan may be negative, since MIN_Pan is -100, so cPan may start on either side, and MoveTowards handles both. A speed of 0 or less simply holds the pan, which gives a second way to keep the old feel.

Using Time.deltaTime matches what camera_lookat already does with damping. Its comment notes that in FixedUpdate this is the fixed step. Take the 0.02 s step from that comment and the default speed of 20: cPan drops by 0.4 per step. After releasing RIGHT with Pan 11, cPan goes 11, 10.6, 10.2 and so on, and reaches 0 after 28 steps, a little over half a second. The requested offset follows at half of that: 5.5, 5.3, 5.1 and so on. Under the present lines it stays at 5.5 indefinitely. The actual camera position is eased further by the existing 0.10 Lerp toward nextPos, so the on-screen return is smoother still.

resetCamera also goes through camera_waypoints and is probably called outside FixedUpdate by the player controller. In that case Time.deltaTime is the frame delta rather than the fixed step. That only changes how far a single decay step goes, which is harmless for a one-off reset.

Some cases stay as they are on purpose. The ladder branch returns before the pan code, so cPan is untouched while climbing, as today. In spider mode updatePan is not called and the pan shift is not applied, as today. That means a pan held before entering spider mode is still there after leaving it, unless recentering ran before the switch. I keep that, because changing spider handling is a separate question. The Pan clamp at the top of camera_waypoints still runs first, so the value assigned to cPan on a press is still clamped.

For checkpoints, replaceCameraAtCheckPoint restores position and rotation and starts the 21-call recovery on checkpoint_pos. The pan shift is then added on top of that base. With recentering on, a player who respawns would see a leftover sideways shift decay during the recovery. That reads oddly when the whole point of the option is a centred view. So when recenterPan is set, the restore also snaps cPan to zero. I do that through a small public method, centerPan, which callers can also use directly. When recenterPan is off, the restore is unchanged and the pan carries over as it does now. That keeps "off" meaning "exactly the old behaviour".

I considered recording cPan in recordCheckPoint and restoring it with the pose. That would be a behaviour change even with the option off, which the request rules out. It also does not help the recentering goal.

A few comments need adjusting. The cPan field comment currently promises that release never clears the pan, which becomes conditional. The comment next to the shift says "Pan 11 shifts the camera 5.5 units sideways". That is still true while a direction is held, but I extend it to say the shift shrinks as cPan recenters.

A play test should pin down two things. With recenterPan false, the camera keeps its sideways offset after input is released, which matches the existing behaviour. With recenterPan true and RIGHT released, the camera's lateral offset from the waypoint path shrinks to zero within roughly Pan / panReturnSpeed seconds, and it never crosses to the other side. A third test could call replaceCameraAtCheckPoint with recentering on and check that the next camera_waypoints call produces no pan shift. The existing assertion that Zoom equals the biped default is unaffected, because the zoom selection runs before the pan code and does not touch it.

@@ -91,10 +91,22 @@
 	Quaternion checkpoint_rot = new Quaternion();
 
 	/// <summary>
-	/// Holds the last pan direction pressed (-Pan or +Pan); releasing the input does not clear it,
-	/// so the sideways shift stays.
+	/// Holds the current sideways pan. Pressing LEFT or RIGHT sets it to -Pan or +Pan; on release it
+	/// stays unless recenterPan is set, in which case it eases back to zero at panReturnSpeed.
 	/// </summary>
 	float cPan;
+
+	/// <summary>
+	/// When set, the sideways pan drifts back to centre while neither LEFT nor RIGHT is held,
+	/// instead of keeping the last direction pressed, and a checkpoint restore centres it at once.
+	/// Off by default.
+	/// </summary>
+	public bool recenterPan = false;
+
+	/// <summary>
+	/// Pan units per second that cPan moves toward zero while recentering; 0 or less holds the pan.
+	/// </summary>
+	public float panReturnSpeed = 20f;
 
 	/// <summary>
 	/// When set, updateGameCam follows the model from a fixed offset instead of the waypoint path.
@@ -300,8 +312,7 @@
 		}
 		
 		if (player.mode != player.M_SPIDER) {
-			if (playerInput.LEFT) {cPan = -Pan;}
-			if (playerInput.RIGHT) {cPan = Pan;}
+			updatePan ();
 		}
 		
 		// The forward vector is flattened after scaling, so the horizontal move shrinks with the
@@ -311,7 +322,8 @@
 		nextPos += trZoom;
 		
 		if (player.mode != player.M_SPIDER) {
-			// Half of cPan is applied: Pan 11 shifts the camera 5.5 units sideways.
+			// Half of cPan is applied: Pan 11 held shifts the camera 5.5 units sideways; while
+			// recentering, the shift shrinks along with cPan.
 			nextPos += transform.right.normalized * cPan * 0.5f;
 		}
 
@@ -335,6 +347,29 @@
 
 
 	/// <summary>
+	/// Reads LEFT and RIGHT into cPan (RIGHT wins when both are held). With recenterPan set and
+	/// neither held, cPan moves toward zero by panReturnSpeed per second without overshooting.
+	/// </summary>
+	void updatePan(){
+		bool panHeld = false;
+		if (playerInput.LEFT) {cPan = -Pan; panHeld = true;}
+		if (playerInput.RIGHT) {cPan = Pan; panHeld = true;}
+
+		if (!panHeld && recenterPan && panReturnSpeed > 0f) {
+			cPan = Mathf.MoveTowards (cPan, 0f, panReturnSpeed * Time.deltaTime);
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the sideways pan back at the centre at once.
+	/// </summary>
+	public void centerPan(){
+		cPan = 0f;
+	}
+
+
+	/// <summary>
 	/// Places the camera directly on the computed target, without the Lerp easing or the canMoveCam
 	/// check.
 	/// </summary>
@@ -355,6 +390,9 @@
 		transform.position = checkpoint_pos;
 		transform.rotation = checkpoint_rot;
 		recoverPos = true;
+		if (recenterPan) {
+			centerPan ();
+		}
 	}
 
 
